When the profile card is opened again, it starts with whatever the last showing left behind. The chip amount, both columns of statistics and the VPIP widget keep their old content until the server answers, and for good if it answers with an error. The available-balance area, once hidden for a table with club number 0, never comes back for a club table. Each opening should start clean: a dash in every figure, no VPIP widget until the reply decides on it, and the balance area shown or hidden to suit the table. Successful replies should display as they do today.

The card has two kinds of content. One kind comes from the popup parameters and is written while the popup opens. The other kind comes from the server: the chip amount, eight overall figures, eight current-game figures and the VPIP widget. The second kind is only touched when a reply is handled. Nothing in the opening path puts it into a known state first, and the comment above the request says so openly: the statistic texts keep their previous content until the response arrives.

That matters because the name and ID on the card change at once while the numbers under them do not. For the time the request takes, the player reads figures belonging to an earlier showing, perhaps for another table, under a fresh heading. Nothing on the card marks them as old. The current-game column is the worst case, since its whole meaning depends on which table the card was opened for.

The error path makes it permanent. When err_cd is not zero, a localized error is reported and, as the comment there states, every statistic text is left unchanged. Unchanged is harmless only if the texts held something neutral beforehand. Today they hold the last successful answer, so a failed request leaves a card that looks complete and is wrong.

The available-balance object has the same defect in another form. The opening code calls SetActive(false) on it when _club_no is 0 and does nothing otherwise. There is no opposite branch, so the hiding is one way. If this popup object is reused between showings, which the comment about previous content strongly suggests, one visit to a table with club number 0 hides the balance for all later club tables.

Take two openings in a row. The first has club_no 0 and the reply gives an overall hand count that displays as 120. The second has club_no 7. Under the present lines the second opening skips the if body, so the balance object stays inactive, and _total_hand_text still reads 120 until the new reply lands. Under the new lines SetActive receives 7 != 0, which is true, so the balance returns, and _total_hand_text reads a dash until its own figure arrives.

Now let the second request fail. At present the card goes on showing 120 and the rest of the earlier numbers behind the error. With the new lines the error is reported exactly as before, nothing is written to the card, and the dashes from the opening remain. That is honest: the player sees that there are no figures, not figures that belong to something else.

The obvious small fix is to blank the texts one by one in the opening code. I don't like it, because it would make a third run of assignments over the same sixteen fields, next to the two that already fill them. A statistic added later would have to be remembered in both the filling and the clearing, and forgetting the clearing brings back precisely this defect, quietly and for one field only.

So I route both through the same writers. SetOverallStats assigns the eight overall texts and SetCurrentGameStats the eight current-game texts. The reply handler passes formatted values and the reset passes the placeholder eight times. Since every parameter is required, a new statistic added to a writer won't compile until the reset supplies something for it too. That ties the two paths together better than a comment could.

The writers take strings, not the server record. The reset has no record to hand over, and building an empty one would display zeros. A zero is a real value here: a player with no hands at this table has a hand count of zero, and I want that to look different from not having heard yet. Formatting therefore stays in the reply handler, with the same DisplayNumerical and DisplayPercent calls on the same members.

Eight string parameters in a row are easy to swap by accident, and the compiler would not object. I name the arguments at the two calls that carry real data, so each line still pairs a label with its source as the old assignments did. The pairs worth checking by eye are threeBet with n3bet_bps and wssd with wmsd_bps, where the text field and the server member are spelled differently today. In the reset every argument is the same, so names would add nothing there.

Order matters in the opening path. The reset has to come before game_P_Profile_Self_Get_REQ is called, never after it. If a reply could ever be handled before that call returns, a later reset would wipe good figures and leave dashes on the card. Putting the reset directly ahead of the request removes the question, and the request remains the last thing done before returning true.

Hiding the VPIP widget at the start fits the rule noted in the reply handler, that it appears only when the table exists and the local player sits there with seat info. That decision is made only when a successful reply is handled, and the VPIP and hand count the widget shows come from that reply, so before a reply there is no basis for showing it. The widget is also exposed through the Vpip property, so other code probably updates it during play. It still has to be checked that no such caller counts on it being visible before the first reply.

Two limits are worth stating. The balance object is now activated for any non-zero club number, where before it was left alone; if some layout ships it inactive on purpose, that layout would change, though the hide-only code suggests it starts active. Also, a late reply to an earlier request could still fill a card reopened for another table. Filtering on gcKey is tempting, but the handler only uses it for error reporting, and I would not discard replies on it before knowing what callers pass.

Tests should pin down the second showing, since the first one hides all of this. Fill the card with a successful reply, open it again, and before any reply expect a dash in the chip text and all sixteen statistics, with the widget inactive. Then deliver an error and expect the same state. Open with club number 0 and then 7 and expect the balance inactive, then active. Finally a successful reply with distinct values in every member should land each in its own text, which guards against swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile card for one game table. ShowPopup fills the avatar, name, ID and
- * game-type titles from the popup parameters, stores the table key and club number, then requests
- * the profile from the server. The reply arrives through ResDataInfo. ResProfile then writes the
+ * game-type titles from the popup parameters, stores the table key and club number, resets all
+ * content that depends on the server, then requests the profile. The reply arrives through
+ * ResDataInfo. ResProfile then writes the
  * overall and current-game statistics and decides whether the VPIP widget is shown, using the
  * table found by the stored key. Tapping the profile opens the NFT detail popup, but only for NFT
  * avatars.
@@ -52,9 +53,15 @@
         public UIVpip Vpip => _uiVpip;
         /// <summary>
         /// Stays -1 until ShowPopup reads club_no. A value of 0 hides the available-balance object,
-        /// and the value is also passed to DisplayCash when chips are formatted.
+        /// any other value shows it, and the value is also passed to DisplayCash when chips are
+        /// formatted.
         /// </summary>
         private int _club_no = -1;
+        /// <summary>
+        /// Shown in place of every server-supplied figure until a successful reply arrives. It is
+        /// not a number, so it cannot be mistaken for a real zero.
+        /// </summary>
+        private const string PENDING_TEXT = "-";
         public MyProfilePopup() : base(PopupController.PopupType.InGameMyProfile) { }
         public override long onGetGCKey()
         {
@@ -67,10 +74,9 @@
 
             _gc_key = _vParam.GetLong("gc_key");
             _club_no = _vParam.GetInt("club_no");
-            if (_club_no == 0)
-            {
-                _availableBalance?.gameObject?.SetActive(false);
-            }
+            // Set in both directions, so a showing with club number 0 does not keep the balance
+            // hidden for a later club table.
+            _availableBalance?.gameObject?.SetActive(_club_no != 0);
             // Avatar and flag are set only when the avatar component is assigned; the name and ID
             // texts are set regardless.
             if (_avatarUi.IsAssigned())
@@ -89,8 +95,10 @@
             _total_title_text.text = string.Format("<color={0}>{1}</color>", Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(si_no).COMMON_TEXT, ModuleGameType.ToGameString_Short(si_no));
             _table_title_text.text = string.Format("<color={0}>{1}</color>", Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(si_no).COMMON_TEXT, ModuleGameType.ToGameString_Short(si_no));
 
-            // The request is sent last, after the parameter-driven fields are filled, so the
-            // statistic texts keep their previous content until the response arrives.
+            // The request is sent last, after the parameter-driven fields are filled and the
+            // reply-driven ones are reset, so nothing from an earlier showing stays on the card
+            // and the reset can never overwrite a reply to this request.
+            ResetReplyFields();
             SocketManager.Instance.Sender.game_P_Profile_Self_Get_REQ(_gc_key);
             return true;
         }
@@ -113,7 +121,7 @@
         private void ResProfile(gcs_play.P_Profile_Self_Get_RES res, long gcKey)
         {
             // Any non-zero error code shows a localized error tagged with this method's name and
-            // leaves every statistic text unchanged.
+            // writes nothing to the card, so figures still pending keep their placeholder.
             if (res.err_cd != 0)
             {
                 ErrorCodeHelper.HandleLocalize(res.err_cd, MethodBase.GetCurrentMethod().Name, -1, gcKey);
@@ -122,25 +130,27 @@
 
             _user_chips_text.text = GlobalFunction.DisplayCash(_club_no, res.club_chip);
 
-            // Values ending in _bps are handed to DisplayPercent as received. This block reads the
-            // overall record; the next block reads current_game.
-            _total_hand_text.text = GlobalFunction.DisplayNumerical(res.overall.hand_cnt);
-            _total_vpip_text.text = GlobalFunction.DisplayPercent(res.overall.vpip_bps);
-            _total_per_text.text = GlobalFunction.DisplayPercent(res.overall.per_bps);
-            _total_win_text.text = GlobalFunction.DisplayPercent(res.overall.win_bps);
-            _total_cbet_text.text = GlobalFunction.DisplayPercent(res.overall.cbet_bps);
-            _total_3bet_text.text = GlobalFunction.DisplayPercent(res.overall.n3bet_bps);
-            _total_wtsd_text.text = GlobalFunction.DisplayPercent(res.overall.wtsd_bps);
-            _total_wssd_text.text = GlobalFunction.DisplayPercent(res.overall.wmsd_bps);
-
-            _hand_text.text = GlobalFunction.DisplayNumerical(res.current_game.hand_cnt);
-            _vpip_text.text = GlobalFunction.DisplayPercent(res.current_game.vpip_bps);
-            _per_text.text = GlobalFunction.DisplayPercent(res.current_game.per_bps);
-            _win_text.text = GlobalFunction.DisplayPercent(res.current_game.win_bps);
-            _cbet_text.text = GlobalFunction.DisplayPercent(res.current_game.cbet_bps);
-            _3bet_text.text = GlobalFunction.DisplayPercent(res.current_game.n3bet_bps);
-            _wtsd_text.text = GlobalFunction.DisplayPercent(res.current_game.wtsd_bps);
-            _wssd_text.text = GlobalFunction.DisplayPercent(res.current_game.wmsd_bps);
+            // Values ending in _bps are handed to DisplayPercent as received. The first call reads
+            // the overall record; the second reads current_game.
+            SetOverallStats(
+                hand: GlobalFunction.DisplayNumerical(res.overall.hand_cnt),
+                vpip: GlobalFunction.DisplayPercent(res.overall.vpip_bps),
+                per: GlobalFunction.DisplayPercent(res.overall.per_bps),
+                win: GlobalFunction.DisplayPercent(res.overall.win_bps),
+                cbet: GlobalFunction.DisplayPercent(res.overall.cbet_bps),
+                threeBet: GlobalFunction.DisplayPercent(res.overall.n3bet_bps),
+                wtsd: GlobalFunction.DisplayPercent(res.overall.wtsd_bps),
+                wssd: GlobalFunction.DisplayPercent(res.overall.wmsd_bps));
+
+            SetCurrentGameStats(
+                hand: GlobalFunction.DisplayNumerical(res.current_game.hand_cnt),
+                vpip: GlobalFunction.DisplayPercent(res.current_game.vpip_bps),
+                per: GlobalFunction.DisplayPercent(res.current_game.per_bps),
+                win: GlobalFunction.DisplayPercent(res.current_game.win_bps),
+                cbet: GlobalFunction.DisplayPercent(res.current_game.cbet_bps),
+                threeBet: GlobalFunction.DisplayPercent(res.current_game.n3bet_bps),
+                wtsd: GlobalFunction.DisplayPercent(res.current_game.wtsd_bps),
+                wssd: GlobalFunction.DisplayPercent(res.current_game.wmsd_bps));
             
             // The VPIP widget appears only when the table for _gc_key exists, the local player
             // sits at it and has seat info. It then shows the seat's run icon and the current-game
@@ -160,6 +170,47 @@
             
         }
 
+        /// <summary>
+        /// Puts everything that only a successful reply can fill into its pending state.
+        /// </summary>
+        private void ResetReplyFields()
+        {
+            _user_chips_text.text = PENDING_TEXT;
+            SetOverallStats(PENDING_TEXT, PENDING_TEXT, PENDING_TEXT, PENDING_TEXT,
+                PENDING_TEXT, PENDING_TEXT, PENDING_TEXT, PENDING_TEXT);
+            SetCurrentGameStats(PENDING_TEXT, PENDING_TEXT, PENDING_TEXT, PENDING_TEXT,
+                PENDING_TEXT, PENDING_TEXT, PENDING_TEXT, PENDING_TEXT);
+            _uiVpip.SetActive(false);
+        }
+
+        // Both the reset and the reply write the statistics through these two methods, so a text
+        // that is filled is always reset as well.
+        private void SetOverallStats(string hand, string vpip, string per, string win,
+            string cbet, string threeBet, string wtsd, string wssd)
+        {
+            _total_hand_text.text = hand;
+            _total_vpip_text.text = vpip;
+            _total_per_text.text = per;
+            _total_win_text.text = win;
+            _total_cbet_text.text = cbet;
+            _total_3bet_text.text = threeBet;
+            _total_wtsd_text.text = wtsd;
+            _total_wssd_text.text = wssd;
+        }
+
+        private void SetCurrentGameStats(string hand, string vpip, string per, string win,
+            string cbet, string threeBet, string wtsd, string wssd)
+        {
+            _hand_text.text = hand;
+            _vpip_text.text = vpip;
+            _per_text.text = per;
+            _win_text.text = win;
+            _cbet_text.text = cbet;
+            _3bet_text.text = threeBet;
+            _wtsd_text.text = wtsd;
+            _wssd_text.text = wssd;
+        }
+
         public void OnClickProfile()
         {
             // Non-NFT avatars ignore the tap. For NFT avatars, the detail popup opens with this
